The ore info panel always has five rows, and every rate label reads "100%概率". A screen built on this panel that lists three ores with different chances must write each label itself and repeat the wording. The two rows it does not need still claim a certain drop.

Let such a screen state the chances it has, in percent with fractions allowed. The panel should show exactly that many rows, each with its own chance in the existing wording. It should also be possible to change one row's chance alone. More chances than rows must be refused, not cut short. Screens that state nothing keep today's text.

The panel caches five rows, 'ui/0' to 'ui/4', and gives each rate label the same starting text, "100%概率". The comment beside the first label says outright that nothing else here changes it. So the panel can say only one thing about chance, namely that every ore is certain. That is fine as a placeholder but wrong as information for a player whenever the real chance is lower.

The cause is that the labels exist only as five separately named fields, mRate to mRate4. A derived screen can reach them, since they are protected, but it has to pick the field for each ore by hand and rebuild the Chinese suffix every time. Nothing deals with rows that have no ore either. I want the panel to own both the wording and the number of rows on display, because both follow from its fixed layout.

I put the five labels into an array in row order, filled just before base.Initialite runs, so the rule that all fields are set before that call still holds. The named fields stay, because derived screens probably use them. On top of the array sit two protected methods: ShowRates takes the whole set and SetRate takes one row. Protected matches the fields around them. Making them public would open the panel to outside code, and nothing here asks for that.

For three ores at 50, 12.5 and 5 percent, a derived screen that leaves the labels alone today shows "100%概率" five times. With ShowRates(50f, 12.5f, 5f), rows 0 to 2 read "50%概率", "12.5%概率" and "5%概率", and rows 3 and 4 are switched off. Calling it with 100f alone gives one row reading "100%概率", the same characters as the starting text, so the two sources of wording agree. SetRate(1, 20f) then changes only the label of row 1 and leaves its visibility as it is.

Hiding works on the row object and not on the label alone, because an icon or name left behind without a rate would look like a broken entry. mUi is already kept as the parent of the five rows, so a row is its child named by its number, and no further cached fields are needed. Every call sets the active state of all five rows, so a panel that showed two ores and then shows four gets its hidden rows back. An empty call hides them all, which is the honest picture for no ores.

Six or more rates cannot be displayed. Ignoring the surplus would hide an ore from the player without a trace, so ShowRates throws an ArgumentException stating both counts, and it does so before any label or row has been touched. SetRate with a row outside 0 to 4 fails on the array access by itself, and I see no reason to add a second check there.

I take the rates as float because drop chances are often not whole numbers, and I print at most two decimals. The price is rounding: 33.333f reads "33.33%概率", and 99.999f reads "100%概率". I accept that for a short label. The percent sign stands outside the format braces, so it is printed as it is and does not multiply the value. The decimal separator follows the device's culture, so some devices show a comma. Values below 0 or above 100 are printed as given, since judging them belongs to whoever holds the drop data.

Nothing changes for a screen that never calls the new methods: all five rows stay as loaded and keep the starting text. The header and the comment on that text need new wording, since the text can now be replaced. A test should pin the untouched start, the three-ore case with both labels and active rows, a smaller set followed by a larger one, and six rates throwing with every row unchanged. It should also check that SetRate leaves the other four labels alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the ore info prefab under this object and caches five display rows, each a name, an icon
  * and a rate label found under 'ui/0' to 'ui/4'. Unlike the ore screen, it wires no buttons and
- * holds no models. Its rate labels also start with their own fixed text.
+ * holds no models. Its rate labels also start with their own fixed text, which a derived screen
+ * can replace through ShowRates; that also hides the rows it has no ore for.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	protected UIRichText			mName4;
 	protected UIIconBox				mOreicon4;
 	protected UILabel				mRate4;
+	// The five rate labels in row order, so that a row can be reached by its number.
+	protected UILabel[]				mRates;
+	// Same wording as the starting text, with at most two decimals.
+	protected const string			RATE_FORMAT = "{0:0.##}%概率";
 	#endregion
 
 	/// <summary>
@@ -44,8 +49,8 @@
 		mOreicon = ObjectUtil.Find( "ui/0/oreicon", rootTransform).GetComponent<UIIconBox>();
 
 		mRate = ObjectUtil.Find( "ui/0/rate", rootTransform).GetComponent<UILabel>();
-		// Each of the five rate labels gets this same starting text, and no other code here
-		// changes it.
+		// Each of the five rate labels gets this same starting text. It stands until SetRate or
+		// ShowRates replaces it.
 		mRate.text = "100%概率";
 
 		mName1 = ObjectUtil.Find( "ui/1/name", rootTransform).GetComponent<UIRichText>();
@@ -76,6 +81,42 @@
 		mRate4 = ObjectUtil.Find( "ui/4/rate", rootTransform).GetComponent<UILabel>();
 		mRate4.text = "100%概率";
 
+		mRates = new UILabel[] { mRate, mRate1, mRate2, mRate3, mRate4 };
+
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Shows one row for each given rate, starting at row 0, and hides the rows left over.
+	/// A later call with more rates brings hidden rows back. Names and icons are not filled here.
+	/// Call it only once Initialite has set the fields.
+	/// </summary>
+	protected void ShowRates(params float[] percents)
+	{
+		// Checked before any row changes, so that no ore is dropped from the panel unnoticed.
+		if (percents.Length > mRates.Length)
+		{
+			throw new System.ArgumentException(
+				"Got " + percents.Length + " rates for " + mRates.Length + " rows", "percents");
+		}
+
+		for (int i = 0; i < mRates.Length; i++)
+		{
+			bool used = i < percents.Length;
+			if (used)
+			{
+				SetRate(i, percents[i]);
+			}
+			// The rows are the children of mUi named "0" to "4".
+			mUi.Find(i.ToString()).gameObject.SetActive(used);
+		}
+	}
+
+	/// <summary>
+	/// Writes the rate of one row, counted from 0, in percent. Does not show or hide the row.
+	/// </summary>
+	protected void SetRate(int row, float percent)
+	{
+		mRates[row].text = string.Format(RATE_FORMAT, percent);
+	}
 }
